The PvP result view hands out its eight edge anchors but knows nothing about where they sit or which border each belongs to. Any screen that wants to fit a wider or taller display has to remember every resting position and work out every sign itself, which is repetitive and easy to get wrong. The view should be able to push its edge anchors outward by a given extra width and height, always measured from their prefab positions, and put them back again. Binding the view again must not make the shift pile up. Existing users must see no change.

InitView looks up each anchor by its path and stores the GameObject in a public field, and that is all the view does with it. The names say which border each anchor belongs to, but nothing in the class turns that into something usable. The header says as much: the path lookups are the only work done.

The cost lands on whoever uses the view. The dialog keeps its own vector for the resting localPosition of the anchors and adds a separately signed offset to each, with minus X on the left, plus Y at the top and so on. A wrong sign there moves a corner the wrong way, and nothing in the view would contradict it. The knowledge belongs next to the lookup, where the path already spells out the direction.

So I want each edge anchor to be recorded at the point where it is bound, together with its resting localPosition and an outward direction made of -1, 0 and 1. One public method, SpreadEdgeAnchors, then takes the extra width and height and places every recorded anchor at its rest position plus direction times delta. A second, ResetEdgeAnchors, returns them to rest. The sign table ends up as eight short calls, each directly under the line that finds its anchor.

I considered filling parallel arrays in InitArray, which exists and does nothing but call an empty method. That would separate the direction from the path that justifies it, and three arrays have to be kept in step by index. A small private class holding the transform, the rest position and the direction avoids that, at the price of a generic list and its using line. I also considered making the shift happen automatically inside InitView, but the view has no deltas of its own, and it would move anchors under a dialog that already does its own arithmetic.

Measuring from the recorded rest position, not from the current one, is the decision that matters most. Take a top left anchor resting at (-480, 320, 0) and deltas of 40 and 10. Its direction is (-1, 1), so it goes to (-520, 330, 0). Calling again with the same deltas gives (-520, 330, 0) once more, and calling with 20 and 0 gives (-500, 320, 0). An implementation that added to the current localPosition would have reached (-560, 340, 0) on the second call.

Under the present lines the same anchor is only found and stored, so it stays at (-480, 320, 0) until some caller computes the new vector by hand. After the change it still stays there until someone asks for a spread, because recording only reads localPosition. That is what keeps the dialog safe: it reads the same positions after InitView as it does today, and its own assignments still decide where the anchors end up.

Running InitView twice needs care. If a bottom right anchor resting at (480, -320, 0) has been spread by 40 and 10, it stands at (520, -330, 0). A second InitView that simply recorded what it found would take that as the rest position, and the next spread would give (560, -340, 0). I therefore put spread anchors back before clearing the list and binding again, so the second recording sees (480, -320, 0).

That restore must only happen when the view itself did the spreading. If a caller has moved the anchors by assigning localPosition directly, a second InitView leaves them where they are today, and it should go on doing so. A flag set by SpreadEdgeAnchors and cleared by ResetEdgeAnchors draws that line. The consequence is that positions assigned by hand before a repeated InitView become the new rest positions, which is a fair reading of what the view finds at that moment. A caller that mixes both approaches between two bindings will find its hand-set positions overwritten, so a screen should use one or the other.

Between two bindings the old objects may also have been destroyed, for example if the window is rebuilt from its prefab. The restore would then touch a dead Transform and throw inside InitView, so the loop skips entries that compare equal to null, which Unity reports for destroyed objects. The early return for a null gameObject comes before the restore and the clearing, so in that case the recorded anchors survive along with the public fields.

The middle anchor stays out of the list, since it belongs to no border; the victory panel, lose panel and close button under it should remain centred. Calling SpreadEdgeAnchors before InitView moves nothing, as the list is empty, and I say so in its comment. Negative deltas pull the anchors inward, which follows from the same formula and needs no special case. The z value always comes from the rest position, because the offset has 0 there.

A missing child still throws where .gameObject is read, before that anchor would be recorded, so that failure looks the same as now. Two comments stop being accurate, though. The header claims the lookups are the only work, and the InitView summary says nothing about rest positions or about what a repeated run does. Both should describe the new behaviour, and the header should speak of public fields when it talks about defaults, since the list exists from construction.

A test should build the hierarchy with distinct positions for all nine anchors, run InitView and first check that nothing has moved. It should then spread by unequal deltas such as 40 and 10, so a swapped axis shows up, and check all eight directions along with an unmoved middle. After that it should repeat the spread, reset it, and run InitView while spread, expecting the original rest positions each time. One last case moves an anchor by hand without spreading and confirms that a second InitView leaves it there.

@@ -1,9 +1,12 @@
 /*
  * Binds the named children of the PvP result prefab to public fields by path: the victory panel
  * and its reward item slot, the lose panel, the close button and the eight edge anchors. InitArray
- * only calls the empty InitArray2, and InitCloneObj is empty, so the path lookups are the only
- * work done. Each field stays at its default until InitView runs.
+ * only calls the empty InitArray2, and InitCloneObj is empty. InitView also records where the
+ * edge anchors rest, so that SpreadEdgeAnchors can push them out towards the borders of a wider
+ * or taller screen and ResetEdgeAnchors can bring them back. Each public field stays at its
+ * default until InitView runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PvPResualtUI : UIScriptInfo
@@ -51,11 +54,27 @@
 	//-m_Anchor_BottomRight
 	public GameObject m_Anchor_BottomRight;
 
+	// An anchor that follows a screen border: where it rests and which way is outward.
+	class EdgeAnchor
+	{
+		public Transform m_Trans;
+		public Vector3 m_RestPos;
+		public Vector2 m_OutDir;
+	}
+
+	// Filled by InitView. m_Anchor_Middle is left out because it belongs to no border.
+	List<EdgeAnchor> m_EdgeAnchors = new List<EdgeAnchor>();
+
+	// True while the anchors stand where SpreadEdgeAnchors put them.
+	bool m_bEdgeSpread = false;
+
 
 
 	/// <summary>
 	/// A missing or renamed child throws here when .gameObject is read. When gameObject is null,
-	/// every field keeps its previous value.
+	/// every field keeps its previous value, and so do the recorded rest positions.
+	/// Running it again records the rest positions afresh; anchors moved by SpreadEdgeAnchors
+	/// are put back first.
 	/// </summary>
 	public override void InitView()
 	{
@@ -64,15 +83,27 @@
 			return;
 		}
 
+		// Without this a second run would record the spread positions as rest positions.
+		// Anchors that a caller moved by hand are left where they are.
+		if (m_bEdgeSpread)
+		{
+			ResetEdgeAnchors();
+		}
+		m_EdgeAnchors.Clear();
+
 		m_UI_Pos = gameObject.transform.FindChild("m_UI_Pos").gameObject;
 
 		m_Anchor_Top = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Top").gameObject;
+		AddEdgeAnchor(m_Anchor_Top, 0, 1);
 
 		m_Anchor_TopLeft = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_TopLeft").gameObject;
+		AddEdgeAnchor(m_Anchor_TopLeft, -1, 1);
 
 		m_Anchor_TopRight = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_TopRight").gameObject;
+		AddEdgeAnchor(m_Anchor_TopRight, 1, 1);
 
 		m_Anchor_Left = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Left").gameObject;
+		AddEdgeAnchor(m_Anchor_Left, -1, 0);
 
 		m_Anchor_Middle = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle").gameObject;
 
@@ -89,18 +120,54 @@
 		m_Lose = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Lose").gameObject;
 
 		m_Anchor_Right = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Right").gameObject;
+		AddEdgeAnchor(m_Anchor_Right, 1, 0);
 
 		m_Anchor_Bottom = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Bottom").gameObject;
+		AddEdgeAnchor(m_Anchor_Bottom, 0, -1);
 
 		m_Anchor_BottomLeft = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_BottomLeft").gameObject;
+		AddEdgeAnchor(m_Anchor_BottomLeft, -1, -1);
 
 		m_Anchor_BottomRight = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_BottomRight").gameObject;
+		AddEdgeAnchor(m_Anchor_BottomRight, 1, -1);
 
 
 
 
 		InitArray();
 		InitCloneObj();
+	}
+
+	/// <summary>
+	/// Moves the eight edge anchors outward by the given local distances, measured from their
+	/// rest positions, so repeated calls do not add up. Does nothing before InitView has run.
+	/// </summary>
+	public void SpreadEdgeAnchors(float fDeltaX, float fDeltaY)
+	{
+		for (int i = 0; i < m_EdgeAnchors.Count; i++)
+		{
+			EdgeAnchor cAnchor = m_EdgeAnchors[i];
+
+			// The anchor may have been destroyed together with an earlier prefab instance.
+			if (cAnchor.m_Trans == null)
+			{
+				continue;
+			}
+
+			cAnchor.m_Trans.localPosition = cAnchor.m_RestPos
+				+ new Vector3(cAnchor.m_OutDir.x * fDeltaX, cAnchor.m_OutDir.y * fDeltaY, 0);
+		}
+
+		m_bEdgeSpread = true;
+	}
+
+	/// <summary>
+	/// Puts the eight edge anchors back to the rest positions recorded by InitView.
+	/// </summary>
+	public void ResetEdgeAnchors()
+	{
+		SpreadEdgeAnchors(0, 0);
+		m_bEdgeSpread = false;
 	}
 
 	void InitArray()
@@ -113,6 +180,15 @@
 	{
 	}
 
+	void AddEdgeAnchor(GameObject anchor, float fDirX, float fDirY)
+	{
+		EdgeAnchor cAnchor = new EdgeAnchor();
+		cAnchor.m_Trans = anchor.transform;
+		cAnchor.m_RestPos = anchor.transform.localPosition;
+		cAnchor.m_OutDir = new Vector2(fDirX, fDirY);
+		m_EdgeAnchors.Add(cAnchor);
+	}
+
 	void InitCloneObj()
 	{
 	}
